The helicopter fight is flat and easy to read. The laser jumps from target to target, the time it rests gives away where it goes next, and it often "re-aims" at the same spot, handing out the quick-hit bonus with nothing to see. The pace never changes, however damaged the helicopter is. The laser should visibly turn to a different target each time, with shots fired during the turn missing and the bonus counted from when it settles. The fight should speed up as health drops. Starting the attack again must not leave two aiming routines running.

The whole rhythm of this fight lives in StartLaserTime. Each pass sets the laser's X scale and rotation for indexTargetLazer, stamps curTime, waits between 1 and 3 seconds, and then derives the next index from that same wait with Mathf.RoundToInt(delay)-1. One random number therefore does two jobs, and most of what is weak about the fight follows from that.

The first consequence is that the target is predictable. A wait shorter than 1.5 seconds always rounds to 1 and gives index 0, while a wait longer than 2.5 seconds always rounds to 3 and gives index 2. A player who counts knows where the laser goes before it moves. The choice is also uneven: the middle index owns the range between 1.5 and 2.5, so it comes up about half the time and the other two share the rest.

The second consequence is the silent repeat. Suppose the laser is on target 1 and the wait comes out as 2.2. It rounds to 2, the index is 1 again, the scale and rotation are written with the values they already have, and curTime is stamped afresh. Nothing moves on screen, yet a shot 0.3 seconds later falls inside the 0.75 second window and deals _maxDamage, which is 20 by default instead of 10. The bonus is meant to reward a reaction, and here there is nothing to react to.

The third weakness is that nothing in the loop looks at health. The range passed to Random.Range is fixed at 1.0f and 3.0f, so a helicopter with 10 points left aims exactly as calmly as a fresh one. The bar code already computes the fraction of health left for the shader, so the number an escalating fight needs exists; it is just local to the hit branch.

I separate the two decisions. The wait is drawn from a range that depends on the current phase, and the target is drawn on its own by OtherTarget. That helper takes a random index from a range one shorter than rotateLazer and moves it up by one when it is at or above the target just left. From target 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the two other targets are equally likely and the current one never comes back. Redrawing until the index differs would also work, but the shift needs one draw and no loop.

A target that always changes deserves a movement the player can follow, so the laser turns instead of snapping. AimLazer blends both the length and the rotation between two entries. I use Quaternion.Slerp for the rotation because the table holds Euler angles, and blending those component by component depends on how the angles happen to be written. At a share of 1 with the same index on both sides it yields exactly the table's pose, so one helper serves both the turn and the rest.

While the laser is between targets I have to decide what a shot means. Counting it for the new target immediately would allow hits on something the beam has not reached, and counting it for the old one would be just as odd. I let it miss, through lazerTurns in the hit condition. The index still changes at the start of the turn, so the flag is what protects the interval. ControlWindow.BlockedEvilButtons still runs before the comparison, so an early shot costs the player the same button block as any other.

curTime then has to mean the moment the laser settles, not the moment it starts to leave. The loop stamps it right after placing the laser on its target and clearing lazerTurns, which keeps the comparison against 0.75f untouched. Using the example again, with the laser leaving target 1 for target 2 in the first phase, a shot at 2 given 0.2 seconds into the 0.4 second turn misses, and one given 0.3 seconds after it settles deals 20.

For the escalation I use parallel arrays with one entry per phase, which matches how the laser's lengths and rotations are already kept. The opening phase keeps the wait of 1 to 3 seconds. At 0.6 of the health or below the range becomes 0.9 to 2.2, and at 0.3 or below 0.8 to 1.5, with turns of 0.4, 0.3 and 0.2 seconds. The shortest wait stays above 0.75 on purpose, so the bonus window always fits into a stop. I keep these arrays private rather than adding inspector fields, so existing scenes gain no new serialized values.

With the default Health of 300, a helicopter at 190 that takes a 10 point hit drops to 180, which is a share of 0.6 and enters the second phase. Today the next wait is still anything up to 3 seconds; afterwards it is at most 2.2. One scene setup creates the helicopter with a Health of 30. There 20 points left is about 0.67 and stays in the opening phase, 10 left is about 0.33 and gives the second, and the next ordinary hit finishes it, so such a short fight never sees the last phase. That seems right to me.

The phase is read once at the start of each stop and also governs the turn that follows. Reading it mid-wait would mean cutting a running WaitForSeconds short, which complicates the loop for little gain. A hit therefore changes the pace from the next stop on. The share itself moves into HealthRate, which the bar and the phase lookup both use, and the clamp at zero goes with it, so the value handed to "_Progress" is the same as before: 280 of 300 is still about 0.93.

Restarting needs care now that the loop moves things every frame. Today the loop only checks StartLazer, so setting the attack to true twice, or to false and back to true within one wait, leaves two loops alive. Both write the index and curTime, and with turns they would also fight over the laser's pose. Besides the quest handling that sets startAttacsBaloon, the helicopter probably sets it for itself when it starts, so a double start is not far-fetched.

I replace the flag with a counter, aimRun, that the setter advances on either value. A loop remembers the number it starts with and ends at its next step once the number differs, whether it is waiting or turning. StopCoroutine with a stored handle is the obvious alternative, but it depends on which overloads the Unity version offers, and the counter does not. The setter also clears lazerTurns, since a loop cut off mid-turn no longer gets to do so. The next loop then places the laser squarely on the current index before anything else.

Tests should pin down that consecutive targets always differ, that a shot at the coming target during a turn leaves health alone, and that the same shot just after the laser settles deals the higher damage. Others should check that the waits stay within 0.9 to 2.2 seconds once health is at 0.6, and that starting the attack twice still yields one re-aim per stop. Any existing test that brings the helicopter down with shots at fixed moments still has to be checked, since a shot during a turn now does nothing to it.

@@ -2,8 +2,9 @@
  * Runs a scripted enemy helicopter. Start copies the inspector stats, checks two quest states
  * through EditorJobs and starts the looping flying sound. Other code drives it through static
  * setters that reach whichever instance ran Start last. Starting the attack runs a coroutine that
- * re-aims a laser at one of three targets at random intervals. A shot that matches the aimed
- * target costs health, and at zero health the helicopter leaves the scene and is destroyed.
+ * turns a laser between three targets at random intervals, faster as health drops. A shot that
+ * matches the target the laser rests on costs health, and at zero health the helicopter leaves
+ * the scene and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,14 @@
 public class CopterEvil : MonoBehaviour 
 {
 		//--
-		bool StartLazer;
+		/// <summary>
+		/// Number of the current aiming loop. A loop that was started under another number ends.
+		/// </summary>
+		int aimRun;
+		/// <summary>
+		/// True while the laser is between two targets. Every shot misses then.
+		/// </summary>
+		bool lazerTurns;
 		/// <summary>
 		/// Runtime copies of the public stats. Health keeps its inspector value and is the divisor
 		/// for the health bar ratio, while _Health is what hits reduce.
@@ -43,6 +51,16 @@
 			new Vector3(37.6f,302.4f, 20.1f),
 			new Vector3(41.8f,303.2f, 11.4f)
 		};
+		//--
+		/// <summary>
+		/// Parallel arrays with one entry per phase of the fight, from full health down. A phase
+		/// applies once the fraction of health left is at or below its phaseHealth. The shortest
+		/// wait stays above the 0.75 s quick-hit window, so the bonus can be earned at every stop.
+		/// </summary>
+		float[] phaseHealth = { 1.0f, 0.6f, 0.3f };
+		float[] phaseMinDelay = { 1.0f, 0.9f, 0.8f };
+		float[] phaseMaxDelay = { 3.0f, 2.2f, 1.5f };
+		float[] phaseTurnTime = { 0.4f, 0.3f, 0.2f };
 		//--
 		float curTime;
 		void Start () 
@@ -80,10 +98,11 @@
 		//
 		private bool _StartAttacsBaloon {
 			// Shows or hides the laser, both health bar renderers and the evil panel together.
-			// Only true starts StartLaserTime. False clears StartLazer, so the running coroutine
-			// exits after its current wait.
+			// Only true starts StartLaserTime. Either value moves aimRun on, so a loop that is
+			// already running ends at its next step and never works beside a new one.
 			set {
-				this.StartLazer = value;
+				aimRun++;
+				lazerTurns = false;
 				myLazer.enabled = value;
 				HealtchBar[0].enabled = value;
 				HealtchBar[1].enabled = value;
@@ -100,10 +119,10 @@
 				// in range first blocks the evil buttons, whether or not it hits.
 				if(value>-1 && value < 3) {
 					ControlWindow.BlockedEvilButtons();
-					if(indexTargetLazer==value) {
-						// Damage depends on timing. If the shot comes within 0.75 s of the laser's
-						// last re-aim (curTime), it deals _maxDamage, and otherwise _Damage. With
-						// the defaults, 20 or 10.
+					if(indexTargetLazer==value && !lazerTurns) {
+						// Damage depends on timing. If the shot comes within 0.75 s of the laser
+						// settling on the target (curTime), it deals _maxDamage, and otherwise
+						// _Damage. With the defaults, 20 or 10.
 						BaloonShooting[value].Play(true);
 						//--
 						int damage = (Time.realtimeSinceStartup - curTime < 0.75f) ? _maxDamage : _Damage;
@@ -111,11 +130,7 @@
 						//--
 						_Health-= damage;
 						SmokeDamage.emissionRate += 0.5f;
-						// Fraction of health left, clamped at 0 for the shader. For example, 300
-						// health after one 20-point hit gives 280 / 300 ≈ 0.93.
-						double curRate = _Health * 1.0f / Health;
-						if(curRate < 0) curRate = 0;
-						matBar.SetFloat ("_Progress",  (float)curRate);
+						matBar.SetFloat ("_Progress",  HealthRate);
 						//--
 						SoundManager.PlayGameScene (audioEvilHit,msTrack.MGEvilBlow, 45000);
 						// On death the laser and bar are switched off and the helicopter drifts
@@ -164,21 +179,54 @@
 		#endregion
 		//---
 		IEnumerator StartLaserTime () {
-			// Loops while StartLazer is set. Each pass snaps the laser to the current target,
-			// stamps curTime for the quick-hit bonus, waits 1 to 3 s, and then picks the next
-			// target.
+			// Loops until aimRun moves on. Each pass rests the laser on the current target, stamps
+			// curTime for the quick-hit bonus, waits as long as the phase allows, and then turns
+			// the laser to one of the other targets.
+			int run = aimRun;
+			while(run == aimRun) {
+				AimLazer(indexTargetLazer,indexTargetLazer,1.0f);
+				lazerTurns = false;
+				curTime = Time.realtimeSinceStartup;
+				// Read once per stop, so a hit changes the pace from the next stop on.
+				int phase = CurrentPhase();
+				yield return new WaitForSeconds (Random.Range (phaseMinDelay[phase],phaseMaxDelay[phase]));
+				if(run != aimRun) yield break;
+				//--
+				int last = indexTargetLazer;
+				indexTargetLazer = OtherTarget(last);
+				lazerTurns = true;
+				float turnTime = phaseTurnTime[phase];
+				for(float turned=0;turned<turnTime && run == aimRun;turned+=Time.deltaTime) {
+					AimLazer(last,indexTargetLazer,turned / turnTime);
+					yield return null;
+				}
+			}
+		}
+		//--
+		// Places the laser between two targets. A share of 0 is the first, 1 is the second.
+		void AimLazer (int first, int second, float share) {
 			Transform transLazer = myLazer.transform;
-			while(StartLazer) {
-				zxTransform.LScaleOrthoSetX(transLazer,lengthLazerX[indexTargetLazer]);
-				transLazer.localEulerAngles = rotateLazer[indexTargetLazer];
-				curTime = Time.realtimeSinceStartup;
-				float delay = Random.Range (1.0f,3.0f);
-				yield return new WaitForSeconds (delay);
-				// The target comes from the wait just taken. Random.Range(1.0f, 3.0f) can return
-				// both ends, so rounding gives 1, 2 or 3 and the index is 0, 1 or 2. For example,
-				// a delay of 2.6 s gives 3 − 1 = 2.
-				indexTargetLazer = Mathf.RoundToInt(delay)-1;
-			}
+			zxTransform.LScaleOrthoSetX(transLazer,Mathf.Lerp(lengthLazerX[first],lengthLazerX[second],share));
+			transLazer.localRotation = Quaternion.Slerp(Quaternion.Euler(rotateLazer[first]),
+				Quaternion.Euler(rotateLazer[second]),share);
+		}
+		//--
+		// Picks any target but the given one, each with the same chance. The draw leaves out one
+		// index, and draws from the given target upwards move up by one to skip it.
+		int OtherTarget (int last) {
+			int next = Random.Range (0,rotateLazer.Length-1);
+			return next >= last ? next+1 : next;
+		}
+		//--
+		// Fraction of health left, clamped at 0. For example, 300 health after one 20-point hit
+		// gives 280 / 300, about 0.93.
+		float HealthRate { get { return Mathf.Max(0.0f,_Health * 1.0f / Health); }}
+		//--
+		int CurrentPhase () {
+			int phase = 0;
+			for(int i=1;i<phaseHealth.Length;i++)
+				if(HealthRate <= phaseHealth[i]) phase = i;
+			return phase;
 		}
 		//---
 		#region Hide inpsector
